Placement markers fall out of step with the grid. When a turret or other object is added to a cell, or a path cell is blocked, that cell's marker keeps showing its old state until markers are hidden and shown again. So players see a placement marker on a cell they can no longer build on. Also, asking to show markers for a different placement type while markers are already shown does nothing, and the old rule stays in force. Markers should always reflect the current tables and the most recently requested placement type.

Two conditions decide whether a cell's marker is visible. One is the pair of tables, gridObjects and gridPath. The other is the flag and placement type that showPlaceIndicators records. Only some ways of changing those inputs touch the markers. removeObjectFromGrid does: it clears the cell and then calls updateGrid with m_PlacesShown. addObjectToGrid and blockPath do not. The header comment says so openly: such changes leave markers as they were until showPlaceIndicators or updateGrid runs. addObjectToGrid's own comment also says the marker is not updated.

Here is what that means in practice on the default 12 by 10 grid. Say markers are shown for PlacementType.Attack and cell (4, 3) is free and off the path, so its marker is active. After addObjectToGrid(turret, 4, 3) returns true, canPlace(4, 3, Attack) is false, but the marker is still active. With the change, addObjectToGrid calls updateGrid(m_PlacesShown, 4, 3). Under the Attack rule the occupant makes show false, so the marker turns off at once. blockPath has the same problem from the other side. Clearing gridPath at a cell while markers are shown for OnPath should hide that marker, and under other rules it can reveal the marker on an empty cell. Calling updateGrid after the entry is cleared covers both cases.

When markers are hidden, m_PlacesShown is false. updateGrid then receives false and only calls SetActiveRecursively(false) on a marker that is already off. That is harmless, so I don't need a separate branch for that case. It also matches what removeObjectFromGrid already does. In OnPath mode, adding an object without a StoreItem leaves the marker on, because updateGrid applies the same rule as canPlace. That is the intended behaviour, not an edge case to special-case.

The second gap is in showPlaceIndicators. Its guard is show != m_PlacesShown, so showPlaceIndicators(true, OnPath) while markers are already shown for Attack returns without doing anything. Every marker keeps the Attack layout. Worse, m_PlacementType stays Attack, so every later single-cell refresh through updateGrid also keeps the wrong rule. I want to widen the guard so that showing again with a different placement type is accepted. The new condition is that show differs from m_PlacesShown, or show is true and placement_type differs from m_PlacementType. Hiding twice with different types still does nothing and stores nothing, because a hidden grid has no rule to re-apply. Showing twice with the same type also still does nothing.

Once showPlaceIndicators can re-apply a rule over the whole grid, the same per-cell decision exists in two copies. showPlaceIndicators has one for OnPath and one for everything else, and updateGrid has the same two branches. updateGrid now serves every single-cell refresh. showPlaceIndicators stores m_PlacementType before it loops, so updateGrid reads exactly the type that was just requested. The loop can therefore call updateGrid(show, x, z) for every cell instead of repeating the rule. I compared the branches: both skip null markers, both narrow show first by gridPath and then by a StoreItem occupant for OnPath, and both narrow by an empty occupant and then by no path otherwise. The result is identical. Keeping one copy means a future rule change cannot make the bulk refresh and the single-cell refresh disagree. That risk grows as more operations rely on the single-cell path.

I considered a different approach: leave addObjectToGrid alone and have callers call updateGrid themselves. But the buy flow and other callers probably only know the grid through Grid.instance and its public methods. Scattering refresh calls across them would repeat the bug whenever a new caller forgets. The grid owns both the tables and the markers, so it should keep them consistent.

Callers see no change in return values. addObjectToGrid still returns false without writing for indices outside the array, and it never reaches updateGrid in that case. It still returns true for a valid cell and still overwrites an existing occupant. blockPath still ignores out-of-range indices, and the refresh sits inside that bounds check. canPlace is untouched. The test sequence of canPlace, addObjectToGrid with an in-range cell, addObjectToGrid at cols, and removeObjectFromGrid(turret) produces the same booleans as before.

Several comments become false and need rewording. The header sentence about markers staying stale, the note on m_PlacesShown that says only removals reuse it, addObjectToGrid's remark that the marker is not updated, and showPlaceIndicators' description of when it does nothing all have to change. The comment in updateGrid, which says it uses the last stored type, stays accurate.

A test should pin down several things. Show markers for Attack, add an object to a free cell, and expect its marker to be inactive without any further call. Show markers for OnPath, block a path cell, and expect its marker to turn off. With markers shown for Attack, call showPlaceIndicators(true, OnPath) and expect a path cell's marker to be active and a free off-path cell's marker to be inactive. Finally, with markers hidden, add an object and check that every marker stays inactive.

@@ -3,10 +3,10 @@
  * cell size along x and z is the transform's lossy scale. The grid records, per cell, which cells
  * hold an obstacle or object and which lie on a waypoint path. Awake fills both tables once, from
  * physics overlaps and the scene's WayPoint objects, and creates one hidden placement marker per
- * cell. Placement checks, marker visibility and removals all read those same tables. A change made
- * through addObjectToGrid or blockPath leaves markers as they were until showPlaceIndicators or
- * updateGrid runs. Position helpers convert between world coordinates, cell indices and cell
- * centres.
+ * cell. Placement checks, marker visibility and removals all read those same tables. Every change
+ * made through addObjectToGrid, blockPath or removeObjectFromGrid refreshes that cell's marker at
+ * once, following the shown flag and the stored placement type. Position helpers convert between
+ * world coordinates, cell indices and cell centres.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -46,8 +46,8 @@
     /// </summary>
     public object[] waypoints;
     /// <summary>
-    /// Whether markers are currently meant to be shown; removals reuse it to refresh the freed
-    /// cell's marker.
+    /// Whether markers are currently meant to be shown; additions, removals and blockPath reuse it
+    /// to refresh the changed cell's marker.
     /// </summary>
     private bool m_PlacesShown;
     [NonSerialized]
@@ -74,7 +74,7 @@
     {
         bool added;
         // Indices outside the array return false without writing. A valid cell is overwritten even
-        // if already occupied, and its marker is not updated.
+        // if already occupied, and its marker is refreshed under the current placement rule.
         if ((x < this.gridObjects.GetLowerBound(0)) || (x > this.gridObjects.GetUpperBound(0)))
         {
             added = false;
@@ -86,6 +86,7 @@
         else
         {
             this.gridObjects[x, z] = obj;
+            this.updateGrid(this.m_PlacesShown, x, z);
             added = true;
         }
         return added;
@@ -350,68 +351,25 @@
 
     public virtual void showPlaceIndicators(bool show, PlacementType placement_type)
     {
-        // When show equals the current state, nothing happens, and the new placement type is not
-        // stored either.
-        if (show != this.m_PlacesShown)
+        // When show equals the current state, nothing happens and the new placement type is not
+        // stored, except that showing again with a different placement type re-applies every
+        // marker under the new rule.
+        if ((show != this.m_PlacesShown) || (show && (placement_type != this.m_PlacementType)))
         {
             this.m_PlacesShown = show;
             this.m_PlacementType = placement_type;
-            if (placement_type == PlacementType.OnPath)
-            {
-                int x = 0;
-                while (x < this.cols)
+            // Hiding turns off every marker. Showing applies, per cell, the same rule as canPlace
+            // for the stored placement type, through the single-cell refresh.
+            int x = 0;
+            while (x < this.cols)
+            {
+                int z = 0;
+                while (z < this.rows)
                 {
-                    int z = 0;
-                    while (z < this.rows)
-                    {
-                        if (this.gridPlaceIndicators[x, z] != null)
-                        {
-                            // Hiding turns off every marker. Showing applies the same path rule as
-                            // canPlace for OnPath.
-                            bool active = show;
-                            if (active)
-                            {
-                                active = this.gridPath[x, z] != null;
-                            }
-                            if (active)
-                            {
-                                UnityEngine.Object item = this.gridObjects[x, z] ? this.gridObjects[x, z].GetComponent(typeof(StoreItem)) : this.gridObjects[x, z];
-                                active = !item;
-                            }
-                            this.gridPlaceIndicators[x, z].gameObject.SetActiveRecursively(active);
-                        }
-                        z++;
-                    }
-                    x++;
+                    this.updateGrid(show, x, z);
+                    z++;
                 }
-            }
-            else
-            {
-                int x = 0;
-                while (x < this.cols)
-                {
-                    int z = 0;
-                    while (z < this.rows)
-                    {
-                        if (this.gridPlaceIndicators[x, z] != null)
-                        {
-                            // Other placement types light markers only on cells that are
-                            // unoccupied and off the path, matching canPlace.
-                            bool active = show;
-                            if (active)
-                            {
-                                active = this.gridObjects[x, z] == null;
-                            }
-                            if (active)
-                            {
-                                active = this.gridPath[x, z] == null;
-                            }
-                            this.gridPlaceIndicators[x, z].gameObject.SetActiveRecursively(active);
-                        }
-                        z++;
-                    }
-                    x++;
-                }
+                x++;
             }
         }
     }
@@ -464,10 +422,12 @@
     public virtual void blockPath(int x, int z)
     {
         // Out-of-range indices are ignored. Clearing the entry makes the cell fail OnPath
-        // placement but allows other placements once it is unoccupied.
+        // placement but allows other placements once it is unoccupied. The cell's marker is
+        // refreshed right away so it follows the changed path.
         if (((x < this.gridPath.GetLength(0)) && (z < this.gridPath.GetLength(1))) && ((x >= 0) && (z >= 0)))
         {
             this.gridPath[x, z] = null;
+            this.updateGrid(this.m_PlacesShown, x, z);
         }
     }
 
